The book-list camera lets designers set its positions in the inspector, but the pace of every movement is fixed in code. Changing how long the camera takes to reach the pause position, how long it waits first, how fast the screen fades, or how quickly it follows a book opening or closing means editing the script. Make these durations and start delays adjustable per component, separately for each reason for pausing. Existing scenes must behave exactly as they do now until someone changes a value, and a duration of zero must still give a working transition.

The camera already treats its positions as design data: positionOnPause and positionOnBookOpen are public fields with defaults, so a scene can override them. The pace of the same movements gets no such treatment. Every duration and delay is a literal inside an iTween.Hash call, so someone who moves positionInGame further away in the inspector cannot give the camera more time to cover the distance without opening the script.

The literals also differ by reason for pausing, which is why one global speed is not enough. Beginning a chapter moves over 1.5 s, the VALLEY case and a change of controls over 0.8 s, and unlocked content and leaving a level over 1.0 s after delays of 0.6 s and 0.3 s. Those look like deliberate choices. A single multiplier would scale them all together and could not, for instance, shorten the wait after unlocking content while leaving the exit from a level alone.

So I give each of the five reasons its own timing, made of a delay and a time. I group the two in a small serializable class, TransitionTiming, because they describe one movement and are passed together; ten loose floats would be harder to read in the inspector and easier to mismatch in code. Object initialisers set the defaults, so the class needs no constructor, which keeps it simple for Unity to create.

The two fades stay separate from the movement timings. At the beginning of a chapter the fade and the movement both last 1.5 s, but in the VALLEY case the fade lasts 0.4 s against 0.8 s of movement. Deriving one from the other would therefore need a different rule in each branch. Two plain floats, accessChapterFadeTime and chapterEndFadeTime, say it directly. The following of books needs only durations, since neither of those tweens has a delay today, so bookOpenTime and bookCloseTime are floats as well.

Once the numbers are data, the five pause branches do the same thing: set a start position, then tween to positionOnPause with easeInOutQuad and OnTransitionComplete as the completion callback. I put that in MoveToPausePosition, which takes the start position and the timing. The fade call goes into ClearFade for the same reason. Both fading branches still start the fade before they place the camera, so the order of effects holds. I leave the open and close tweens out of the helper because they must not have a completion callback, and closing relies on iTween's default curve, which its comment points out.

One detail changes in what iTween receives. Three of the branches pass no delay at present, and the shared helper always passes one, with 0 as their default. iTween's own default delay is zero, so this means the same as leaving it out. The alternative, building the hash conditionally, would add a branch for no difference in behaviour.

Take unlocked content as an example. The present call waits 0.6 s and moves for 1.0 s, so the camera arrives about 1.6 s after the pause. With contentUnlockedTiming at its defaults the same 0.6 and 1.0 reach iTween and the arrival is unchanged. If a designer sets the delay to 0.2 and the time to 0.5, the camera arrives after about 0.7 s, while levelExitTiming still gives 0.3 s of waiting and 1.0 s of movement.

Editable durations bring in values that the literals never had, above all zero. A tween probably works out its progress by dividing elapsed time by duration, so I do not want to hand it zero or a negative number. I considered placing the camera directly at positionOnPause in that case, but then the completion event would have to be raised from inside the pause handler itself. GoToContentButton and OpenGUIButton both subscribe to OnBookCameraTransitionComplete, and an event that arrives during the pause notification could come before they are ready for it. Raising any duration to at least MinTweenTime, 0.01 s, keeps the normal tween path and its callback. With chapterEndFadeTime at 0, the fade gets 0.01, which looks immediate to the player. The same floor applies to the movements and to both book tweens.

Scenes saved before these fields exist carry no values for them, so Unity keeps the initialisers, and those repeat today's numbers exactly. The existing public positions keep their names, types and defaults; UnpauseButton reads positionInGame and is unaffected. Two comments have to follow the change, because they quote durations and delays as fixed facts: the one about the fades and the one comparing the two branches that start from positionInGame. They should describe defaults, or simply say that each branch has its own timing.

There is one point to check in the editor. The movement ignores the time scale, but the initial delay may be measured differently by iTween, and a pause handler probably runs when game time is stopped or about to stop. Two branches already depend on a delay there, so nothing gets worse by default, yet a designer can now give a delay to the three reasons that have none. I would try one such value before recommending it.

A test should first pin the defaults, reason by reason, since that is the promise to existing scenes. The start position after each pause must also stay as it is: positionInGame for unlocked content, positionOnBookOpen for a change of controls. Beyond that, I would set a timing to zero and check that the camera still reaches positionOnPause and that the completion event fires once, then set only contentUnlockedTiming and confirm that leaving a level keeps its own pace.

@@ -17,6 +17,33 @@
     public Vector3 positionInGame = new Vector3(30, 130, -350);
     public Vector3 positionOnPause = new Vector3(0, 0, -850);
     public Vector3 positionOnBookOpen = new Vector3(0, 0, -740);
+
+    // Pace of one movement to positionOnPause: wait before it starts, then its duration, in seconds.
+    [System.Serializable]
+    public class TransitionTiming
+    {
+        public float delay;
+        public float time;
+    }
+
+    // One timing per reason for the pause. chapterEndTiming is for the end of the first chapter,
+    // levelExitTiming for every reason that has no timing of its own.
+    public TransitionTiming accessChapterTiming = new TransitionTiming { delay = 0.0f, time = 1.5f };
+    public TransitionTiming chapterEndTiming = new TransitionTiming { delay = 0.0f, time = 0.8f };
+    public TransitionTiming contentUnlockedTiming = new TransitionTiming { delay = 0.6f, time = 1.0f };
+    public TransitionTiming changeControlTiming = new TransitionTiming { delay = 0.0f, time = 0.8f };
+    public TransitionTiming levelExitTiming = new TransitionTiming { delay = 0.3f, time = 1.0f };
+
+    // Durations of the fades that go with the first two timings, in seconds.
+    public float accessChapterFadeTime = 1.5f;
+    public float chapterEndFadeTime = 0.4f;
+
+    public float bookOpenTime = 1.0f;
+    public float bookCloseTime = 1.0f;
+
+    // Shortest duration handed to a tween, so that a time of zero set in the inspector still runs
+    // a normal tween and reaches its oncomplete.
+    private const float MinTweenTime = 0.01f;
 
     void Awake()
     {
@@ -49,35 +76,43 @@
 
         if (pauseAccessType == PauseAccessType.AccessChapter) // Début d'un chapitre
         {
-            // Only this branch and the next fade, both to amount 0, over 1.5 s and 0.4 s
-            // respectively.
-            FadeUtils.instance.FadeTo(iTween.Hash("amount", 0.0f, "time", 1.5f, "ignoretimescale", true, "easetype", iTween.EaseType.linear));
-            transform.localPosition = positionOnAccessChapterBegin;
-            iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "time", 1.5f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnTransitionComplete"));
+            // Only this branch and the next fade, each over its own fade time.
+            ClearFade(accessChapterFadeTime);
+            MoveToPausePosition(positionOnAccessChapterBegin, accessChapterTiming);
         }
         else if (currentChapter != null && currentChapter._name == "VALLEY") // Fin du premier chapitre où le livre est déjà ouvert
         {
-            FadeUtils.instance.FadeTo(iTween.Hash("amount", 0.0f, "time", 0.4f, "ignoretimescale", true, "easetype", iTween.EaseType.linear));
-            transform.localPosition = positionOnBookOpen;
-            iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "time", 0.8f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnTransitionComplete"));
+            ClearFade(chapterEndFadeTime);
+            MoveToPausePosition(positionOnBookOpen, chapterEndTiming);
         }
         else if (pauseAccessType == PauseAccessType.ContentUnlocked)
         {
-            transform.localPosition = positionInGame;
-            // Same start position as the final branch; the two differ only in delay, 0.6 s here
-            // against 0.3 s.
-            iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "delay", 0.6f, "time", 1.0f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnTransitionComplete"));
+            // Same start position as the final branch, but with its own timing; by default the two
+            // differ only in delay.
+            MoveToPausePosition(positionInGame, contentUnlockedTiming);
         }
         else if (pauseAccessType == PauseAccessType.ChangeControl) // Changer de controls
         {
-            transform.localPosition = positionOnBookOpen;
-            iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "time", 0.8f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnTransitionComplete"));
+            MoveToPausePosition(positionOnBookOpen, changeControlTiming);
         }
         else // Sortie d'un niveau
         {
-            transform.localPosition = positionInGame;
-            iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "delay", 0.3f, "time", 1.0f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnTransitionComplete"));
+            MoveToPausePosition(positionInGame, levelExitTiming);
         }
+    }
+
+    /// <summary>
+    /// Jumps to startPosition, then tweens to positionOnPause and ends in OnTransitionComplete.
+    /// </summary>
+    void MoveToPausePosition(Vector3 startPosition, TransitionTiming timing)
+    {
+        transform.localPosition = startPosition;
+        iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "delay", timing.delay, "time", Mathf.Max(MinTweenTime, timing.time), "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnTransitionComplete"));
+    }
+
+    void ClearFade(float time)
+    {
+        FadeUtils.instance.FadeTo(iTween.Hash("amount", 0.0f, "time", Mathf.Max(MinTweenTime, time), "ignoretimescale", true, "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
@@ -93,12 +128,12 @@
     void HandleBookOnBookClose(Book book)
     {
         // Sets no easetype, so iTween's default curve applies, unlike the opening tween.
-        iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "time", 1.0f, "islocal", true, "ignoretimescale", true));
+        iTween.MoveTo(gameObject, iTween.Hash("position", positionOnPause, "time", Mathf.Max(MinTweenTime, bookCloseTime), "islocal", true, "ignoretimescale", true));
     }
 
     void HandleBookOnBookOpen(Book book)
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", positionOnBookOpen, "time", 1.0f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad));
+        iTween.MoveTo(gameObject, iTween.Hash("position", positionOnBookOpen, "time", Mathf.Max(MinTweenTime, bookOpenTime), "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad));
     }
 
     void OnFogFadeOutComplete()
